When a log file arrives from the command line or by drag and drop, the open-file dialog knows nothing of its folder. The user then has to browse back to it for the next file. The dialog in every slot should start in the folder of the file loaded last.

Today the button handler builds an OpenFileDialog with only a Title and a Filter and never sets InitialDirectory. The starting folder is left to whatever the system remembers about earlier dialogs. A file that comes in through OnLoadCmdLineArgOrDropFileCommandExecuted never passes through a dialog, so that memory cannot know about it. Comparing logs usually means loading two or three files from the same folder into the slots, so this is a real nuisance.

I want one remembered folder for the whole window, not one per slot. So I keep it in a static field next to _sFilePosCount, which is already shared by all instances. A per-instance value taken from _openFileInfo.FileName would only help when the same slot is reopened. It would not help when slot 2 is filled after slot 1, which is the common case. I fully qualify System.IO.Path and System.IO.Directory, the way the class already names System.Windows.Controls.UserControl, so no import is needed.

The folder is recorded only after OpenFileCommand.Execute returns without throwing, next to the existing _fileName.Text assignment in both load paths. A failed load therefore leaves both the shown name and the remembered folder as they were. A dropped or command-line path without a folder part, such as "run1.hml", gives an empty string from GetDirectoryName. A later folder could also have been deleted. So InitialDirectory is set only when the value is non-empty and Directory.Exists confirms it. Otherwise the dialog behaves exactly as it does now. Before any file is loaded the field is null, and nothing changes. A test should pin down three things: a drop of C:\Logs\run1.hml followed by the button in another slot gives a dialog whose InitialDirectory is C:\Logs; a failing load leaves the remembered folder untouched; and a missing folder falls back to the default.

As an example, start the program with C:\Logs\run1.hml as the argument and press the button in slot 2. Today the dialog opens wherever the system last pointed. With the new lines it opens in C:\Logs. If the user then picks D:\Other\b.hml in slot 2, the next dialog in slot 3 starts in D:\Other.

@@ -32,6 +32,12 @@
         private static int _sFilePosCount;                      // To distinguish the log files this is incremented for each instance
 
         /// <summary>
+        /// Folder of the file loaded last in any slot, shared by all instances so every open dialog
+        /// starts there. Null until the first file has been loaded successfully.
+        /// </summary>
+        private static string _sLastDirectory;
+
+        /// <summary>
         /// Used as FilePos on every OpenFileInfo and, in DoEditShownTimePeriod, to choose
         /// LogDataFile1, 2 or 3.
         /// </summary>
@@ -166,6 +172,12 @@
                 Title = openFileTitle, 
                 Filter = openFileFilter
             };
+
+            // Start in the folder of the file loaded last, as long as that folder still exists
+            if (!string.IsNullOrEmpty(_sLastDirectory) && System.IO.Directory.Exists(_sLastDirectory))
+            {
+                dlg.InitialDirectory = _sLastDirectory;
+            }
 
             try
             {
@@ -180,6 +192,7 @@
                     // The file name is shown only after Execute returns without throwing, so a
                     // failed load keeps the previous name.
                     _fileName.Text = dlg.FileName;
+                    _sLastDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
                 }
             }
 
@@ -216,6 +229,8 @@
                 ((MainViewModel)DataContext).OpenFileCommand.Execute(_openFileInfo);
 
                 _fileName.Text = filePath;
+                // Remember the folder only after a successful load, like the shown file name
+                _sLastDirectory = System.IO.Path.GetDirectoryName(filePath);
             }
 
             catch (Exception err)
